On a machine without watchdog hardware, the null watchdog always reports itself off, with no usable timeouts, and ignores every call. Code that starts, pings and monitors a watchdog can therefore never be exercised there.

Let callers opt in to a simulated null watchdog with a timeout range and resolution they choose. It should count down in memory, honour ping, stop, clear, lock and unlock, reject timeouts outside its range, round others up to the resolution without passing the maximum, and show when a countdown has lapsed. It must never reset the machine. Starting at boot stays unsupported. A null watchdog created as it is today must behave exactly as before.

The null watchdog is a pure stub. IsEnabled and IsRunning return false, the countdown, the maximum, the minimum and the resolution all return TimeSpan.Zero, and Start, Ping, Stop, Clear, Lock and Unlock have empty bodies. That is a correct answer to the question of whether there is a watchdog here, and it is what the program wants when the hardware is missing.

The weakness shows up for anyone working on the code that drives a watchdog. Suppose a caller passes Start a timeout of 2.5 seconds. Under the present lines nothing happens: IsRunning is still false and CurrentCountdownTime is still zero. A caller that checks IsEnabled first probably never gets as far as Start. So the paths that choose a timeout, ping on schedule and react to a lapse cannot run without real hardware, and on real hardware a mistake there presumably ends in a machine reset.

I want an opt-in mode of the same class that keeps the promise of doing nothing to the machine but behaves like a started watchdog from the caller's side. The program's initializer constructs the class with no arguments and uses it as an IWatchdogService, and a test asserts that the container resolves exactly this type. Both must keep working untouched, so the parameterless constructor stays public and the default instance stays off.

For the entry point I prefer a static method, CreateSimulated, over a second public constructor. Some dependency injection containers pick the constructor with the most parameters when they build a type themselves, and a public constructor taking three time spans could change how such a registration resolves. With the longer constructor private, that question does not arise, and the call site also says plainly that it is asking for a simulation.

A separate simulator class would be the other obvious route. I decide against it because the limits, the flags and the countdown fit the properties that already exist here, and the default instance is simply the case where the limits are zero and nothing has started. The three limit properties can return their fields in both modes, since an unset TimeSpan field is TimeSpan.Zero, which is what they return now.

The countdown needs no timer or callback, because nothing has to happen at the moment it lapses. I keep the active timeout and a Stopwatch, and work out the remaining time on demand as the timeout minus the elapsed time, floored at zero. Stopwatch is better suited than the wall clock here, as a clock adjustment during a session would otherwise stretch or cut the countdown. IsRunning is then just the question of whether any time remains, so the two properties follow the same rule.

This gives lapse a clear meaning. When the remaining time reaches zero, IsRunning turns false and stays false, where hardware would have reset the machine. Ping only restarts a countdown that still has time left, so a ping that arrives too late does not revive it. That is deliberate: a late ping is precisely the mistake a developer would want to see, and hiding it would defeat the purpose of the mode.

Start has to respect the range the instance advertises. In simulated mode a timeout below the minimum or above the maximum raises ArgumentOutOfRangeException, while a timeout equal to either limit is accepted. The default instance returns before that check. This order matters, because its range is zero to zero and the check would otherwise reject every positive timeout that callers can pass harmlessly today.

The resolution should also mean something, or the instance would report a granularity it does not honour. I round the timeout up to the next whole step, since rounding down could fall below the minimum. Rounding up can overshoot the maximum when that is not a multiple of the step, so the result is capped there. Comparing the gap with the room left below the maximum, before adding anything, also avoids overflow for very large limits.

With a range of 1 to 60 seconds and a resolution of 1 second, Start with 2.5 seconds gives a gap of half a second and a countdown of 3 seconds. One second later CurrentCountdownTime is about 2 seconds and IsRunning is true; a ping at that point takes it back to 3 seconds. With a maximum of 10 seconds and a resolution of 4, a request for 9 seconds would round to 12, but only 1 second of room is left, so the countdown is 10 seconds.

Lock is documented as holding until the next reset, and a simulation has no reset, so only Unlock lifts it. While locked, Start and Stop leave the countdown as it is, but Ping still works, because a locked watchdog that could not be pinged would be bound to lapse. An out-of-range timeout is still rejected while locked. Clear is described only as clearing the timeout timer, and with no hardware state behind it I treat it the same as Stop, including the respect for the lock.

A watchdog is probably pinged from one thread while another reads its state. The timeout and the stopwatch must change together, so both are read and written under one private lock object. Ping takes that lock around its check and its restart, and the nested call that computes the remaining time is safe because the monitor is re-entrant. The locked flag is a single boolean and can be volatile, as setting it involves no other state.

CreateSimulated checks its arguments once: the minimum must be positive and no greater than the maximum, and the resolution must be positive. The last rule also keeps the remainder calculation in Start from dividing by zero. Starting at boot is left out, because a process that simulates a watchdog in memory has nothing that survives a reboot, and the class summary says so. The comment in IsEnabled currently claims that every flag is false and every span is zero, which now holds only for the default instance, so it has to be reworded.

Tests should first pin the default instance: after Start with any timeout, including a negative one, it raises nothing, stays off and shows a zero countdown. For the simulated one they should cover both limits and a value just outside each, the rounding and the cap, a ping before and after a lapse, and a locked countdown that ignores Stop until Unlock. The lapse cases can use limits of a few milliseconds with a generous wait, and the countdown assertions should allow a margin, since time passes between the call and the read.

@@ -1,14 +1,62 @@
 namespace BravaRex.HardwareServices
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Null Watchdog implementation
+    /// Null Watchdog implementation. It never resets the machine. An instance from
+    /// <see cref="CreateSimulated"/> counts down in memory; starting at boot is not supported.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Null implementation")]
     public class NullWatchdogService : IWatchdogService
     {
+        private readonly object syncRoot = new object();
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private readonly bool isSimulated;
+        private readonly TimeSpan minimumTimeoutPeriod;
+        private readonly TimeSpan maximumTimeoutPeriod;
+        private readonly TimeSpan timeoutResolution;
+        private TimeSpan activeTimeout;
+        private volatile bool isLocked;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullWatchdogService"/> class that is off.
+        /// </summary>
+        public NullWatchdogService()
+        {
+        }
+
+        private NullWatchdogService(TimeSpan minimumTimeout, TimeSpan maximumTimeout, TimeSpan resolution)
+        {
+            this.isSimulated = true;
+            this.minimumTimeoutPeriod = minimumTimeout;
+            this.maximumTimeoutPeriod = maximumTimeout;
+            this.timeoutResolution = resolution;
+        }
+
+        /// <summary>
+        /// Creates a watchdog that counts down in memory and has no effect when it lapses.
+        /// </summary>
+        /// <param name="minimumTimeout">shortest timeout accepted</param>
+        /// <param name="maximumTimeout">longest timeout accepted</param>
+        /// <param name="resolution">step that timeouts are rounded up to</param>
+        /// <returns>The simulated watchdog</returns>
+        public static NullWatchdogService CreateSimulated(TimeSpan minimumTimeout, TimeSpan maximumTimeout, TimeSpan resolution)
+        {
+            if (minimumTimeout <= TimeSpan.Zero || minimumTimeout > maximumTimeout)
+            {
+                throw new ArgumentOutOfRangeException("minimumTimeout");
+            }
+
+            if (resolution <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            return new NullWatchdogService(minimumTimeout, maximumTimeout, resolution);
+        }
+
         #region IWatchdogTimer Properties
 
         /// <summary>
@@ -18,16 +66,38 @@
         {
             get
             {
-                // Every flag reports false and every time span is zero, so callers see a watchdog
-                // that is off and has no usable timeout range; the methods below do nothing.
+                // Only a simulated watchdog reports itself as on. Otherwise every flag is false and
+                // every time span is zero, so callers see a watchdog with no usable timeout range.
+                return this.isSimulated;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether is the timer running
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.GetRemainingTime() > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether is the timer support enabled
+        /// </summary>
+        public bool IsPostSupportEnabled
+        {
+            get
+            {
                 return false;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether is the timer running
-        /// </summary>
-        public bool IsRunning
+        /// Gets a value indicating whether has the service failed
+        /// </summary>
+        public bool Failed
         {
             get
             {
@@ -36,35 +106,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is the timer support enabled
-        /// </summary>
-        public bool IsPostSupportEnabled
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether has the service failed
-        /// </summary>
-        public bool Failed
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Gets the current countdown time
         /// </summary>
         public TimeSpan CurrentCountdownTime
         {
             get
             {
-                return TimeSpan.Zero;
+                return this.GetRemainingTime();
             }
         }
 
@@ -75,7 +123,7 @@
         {
             get
             {
-                return TimeSpan.Zero;
+                return this.maximumTimeoutPeriod;
             }
         }
 
@@ -86,7 +134,7 @@
         {
             get
             {
-                return TimeSpan.Zero;
+                return this.minimumTimeoutPeriod;
             }
         }
 
@@ -97,7 +145,7 @@
         {
             get
             {
-                return TimeSpan.Zero;
+                return this.timeoutResolution;
             }
         }
 
@@ -110,6 +158,7 @@
         /// </summary>
         public void Clear()
         {
+            this.Stop();
         }
 
         /// <summary>
@@ -117,6 +166,7 @@
         /// </summary>
         public void Lock()
         {
+            this.isLocked = true;
         }
 
         /// <summary>
@@ -124,6 +174,14 @@
         /// </summary>
         public void Ping()
         {
+            lock (this.syncRoot)
+            {
+                // A ping that comes after the countdown has lapsed is too late to revive it.
+                if (this.GetRemainingTime() > TimeSpan.Zero)
+                {
+                    this.SetCountdown(this.activeTimeout);
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +190,27 @@
         /// <param name="timeout">timeout time</param>
         public void Start(TimeSpan timeout)
         {
+            if (!this.isSimulated)
+            {
+                return;
+            }
+
+            if (timeout < this.minimumTimeoutPeriod || timeout > this.maximumTimeoutPeriod)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Round up to a whole resolution step, but never past the maximum.
+            var step = this.timeoutResolution.Ticks;
+            var gap = new TimeSpan((step - (timeout.Ticks % step)) % step);
+            var rounded = gap < this.maximumTimeoutPeriod - timeout ? timeout + gap : this.maximumTimeoutPeriod;
+            lock (this.syncRoot)
+            {
+                if (!this.isLocked)
+                {
+                    this.SetCountdown(rounded);
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +226,13 @@
         /// </summary>
         public void Stop()
         {
+            lock (this.syncRoot)
+            {
+                if (!this.isLocked)
+                {
+                    this.SetCountdown(TimeSpan.Zero);
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +240,26 @@
         /// </summary>
         public void Unlock()
         {
+            this.isLocked = false;
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            lock (this.syncRoot)
+            {
+                var remaining = this.activeTimeout - this.countdownClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private void SetCountdown(TimeSpan timeout)
+        {
+            this.activeTimeout = timeout;
+            this.countdownClock.Reset();
+            if (timeout > TimeSpan.Zero)
+            {
+                this.countdownClock.Start();
+            }
         }
         #endregion
 
